Make alias handling cheaper on the document write path. Upserts, patches and deletes all run inside a repository batch, and for documents with aliases the per-alias results are walked repeatedly just to be regrouped, with throwaway helper objects created each time. Updates also carry setup cost for alias collection even when the document has no aliases. Bulk writes repeat this for every item, so it adds up while the batch is open. Alias bookkeeping should cost only what the aliases present require, with the same results, order, null handling and repository reads as today.

The alias work sits on every upsert, patch and delete, so I look at what it does per document. After a save, the update and patch code turn `aliasIds` into a list of `UpdateResult` entries, one repository read per alias. `GetAliasChanges` then takes that list apart again into former models and repository results. `UpdateAliasInBulkResult` takes the same kind of list apart for bulk results. None of this is wrong, but it is more passes and more short-lived objects than the job needs.

The splitting is the plainest case. `GetAliasChanges` runs `aliasResults.Select(x => x.formerModel).ToList()` and then `aliasResults.Select(x => x.repoResult).ToList()`. That is two full walks over the same list, each with its own iterator object, to fill two lists that always have the same length. `UpdateAliasInBulkResult` repeats exactly this pair of calls. Both lists can be filled in one walk, since each entry carries both values.

Take three alias entries with former models m1, m2 and m3, and null repository results. Today the first walk yields a list of m1, m2, m3 and the second yields three nulls: six element visits and two iterators. With a single loop there are three visits and no iterators, and the two lists hold the same values at the same indexes. Index alignment matters because the two lists are handed to `GetChangesForDocuments` side by side.

The loading step has a less obvious cost. In the update and patch code the lambda passed to `Select` uses `context`, so it needs an object to hold that captured variable. If `context` is a method argument, which it probably is in both, that object is created as the method is entered, not when the `aliasIds != null` test succeeds. A document without any aliases therefore pays for a capture it never uses, and so does an upsert that turns out to be a create.

Moving the loading into a small static method with a plain loop removes this. The callers then contain no lambda over `context`, so nothing is allocated up front on their side. The loop itself passes `context` along as an ordinary argument. I prefer this to keeping the `Select` and making a local copy of `context` inside the `if`, which would fix the capture but leave the delegate and iterator in place, and leave the same long expression written twice.

The reads themselves have to stay exactly as they are. Each alias is still read with `GetDocFlags.NoThrowNotFound | GetDocFlags.IgnoreAlias`, in the order of `aliasIds`, after the main document has been updated. An alias with no document still produces an entry whose `formerModel` is null, and `repoResult` is still never set for these entries. I am not trying to cut the number of reads, because nothing here tells me that a batched read would behave the same way.

The difference between null and empty deserves care. Today a null `aliasIds` leaves the alias results as they are, while an empty one gives an empty list, and `GetAliasChanges` then still calls `GetChangesForDocuments` with two empty lists. It is tempting to treat empty as null and return early, but that could change what ends up in a change record, say from an empty nested list to none. I keep the two cases apart: null in gives null out, empty in gives empty out.

For the new loops I want the lists sized from the start. A bare `new List<T>()` filled by `Add` would grow step by step, which could give back part of what the single pass gains. For the split the size is simply `aliasResults.Count`. For the ids I use `Count()` from LINQ, because it works whatever collection type `aliasIds` has and reads the stored count directly for ordinary arrays and lists.

The delete code already uses a loop, but it starts from an empty `new List<UpdateResult>()`. With five aliases that list grows to a capacity of four on the first add, and then to eight on the fifth, copying four references on the way. Sized from the alias count it allocates room for five once. It is a small saving, but it belongs to the same purpose, and the local variable for the ids also avoids reading `current.model.aliasIds` three times.

There is a larger idea in the delete code that I leave alone. After the aliases, the primary is deleted by `current.model.id` even though a document has been loaded already, and passing the loaded document might save a lookup. Whether that document is still valid once the aliases have been deleted depends on the repository, which would have to be checked first. Deleting aliases first and the primary by id afterwards therefore remains as it is.

I also consider dropping `UpdateResult` from the load step and returning the two lists directly. `AssetService` derives from `DocumentService<Asset>`, builds its own lists of `UpdateResult`, and passes alias results from `DeleteDocument` to `UpdateAliasInBulkResult`. Changing those shapes would reach beyond this class for a modest gain. So the existing protected methods keep their signatures, and turning `UpdateResult` into a struct is out for the same reason.

Both new methods are private and static. Private means a derived service does not come to depend on them, and static makes it clear that they hold no state and need only their arguments. The split method returns a tuple, which fits a class that already returns tuples such as `(newModel, ret, aliasResults)`. Each call still creates new lists, so a bulk result never shares its lists with anything else.

The comment in the update code about what each alias entry holds moves to the loading method, where the entry is now built, and a shorter remark about the update path stays behind. In `GetAliasChanges` the body becomes an early return for null followed by the split and the call. The arguments to `GetChangesForDocuments`, including the two trailing nulls, are unchanged, so the records built from them should be too.

A test should pin behaviour rather than speed. I would update and patch a document with two aliases, one of which does not exist, and check that the former models come back in id order with a null in the missing slot and that each alias is read once with the same flags. A null `aliasIds` should give null alias changes, and an empty one should still reach `GetChangesForDocuments` with empty lists. For delete, several aliases should come back in their original order, with the primary deleted last. The allocation saving can be confirmed separately with a memory profile.

@@ -53,14 +53,28 @@
     /// </summary>
     protected List<Change> GetAliasChanges (ChangeOperation ope, List<UpdateResult> aliasResults)
     {
-        List<Change> changes = null;
-
-        if (aliasResults != null) {
-            var formerModels = aliasResults.Select(x => x.formerModel).ToList();
-            var repoResults  = aliasResults.Select(x => x.repoResult).ToList();
-            changes = formerModels.GetChangesForDocuments(ope, repoResults,null,null);
+        if (aliasResults == null)
+            return null;
+
+        var (formerModels, repoResults) = SplitAliasResults(aliasResults);
+        return formerModels.GetChangesForDocuments(ope, repoResults,null,null);
+    }
+
+    /// <summary>
+    /// Fills both lists in a single pass, because this runs inside the batch for every written
+    /// document that has aliases. Entry i of each list comes from aliasResults[i], and null values
+    /// are kept so that the two lists always have the same length.
+    /// </summary>
+    private static (List<T> formerModels, List<IDbOperationResult> repoResults) SplitAliasResults (List<UpdateResult> aliasResults)
+    {
+        var formerModels = new List<T>(aliasResults.Count);
+        var repoResults  = new List<IDbOperationResult>(aliasResults.Count);
+
+        foreach (var aliasResult in aliasResults) {
+            formerModels.Add(aliasResult.formerModel);
+            repoResults.Add(aliasResult.repoResult);
         }
-        return changes;
+        return (formerModels, repoResults);
     }
 
     /// <summary>
@@ -70,8 +84,10 @@
     protected void UpdateAliasInBulkResult (DocResult<T> result, List<UpdateResult> aliasResults)
     {
         if (aliasResults != null) {
-            result.alias              = aliasResults.Select(x => x.formerModel).ToList();
-            result.aliasRepoResults   = aliasResults.Select(x => x.repoResult).ToList();
+            var (formerModels, repoResults) = SplitAliasResults(aliasResults);
+
+            result.alias              = formerModels;
+            result.aliasRepoResults   = repoResults;
         }
     }
 
@@ -96,6 +112,31 @@
         a.projectId = cur?.projectId;
     }
 
+}
+
+
+/// <summary>
+/// Reads the alias entries of a document that was just updated, in the order of aliasIds. Each
+/// entry holds just the alias's current model, read with IgnoreAlias, and its repoResult stays
+/// null. An alias without a document gives an entry with a null formerModel. Returns null when
+/// aliasIds is null, and an empty list when it is empty.
+/// A plain loop is used instead of a lambda over context, so that callers allocate nothing for
+/// documents without aliases.
+/// </summary>
+private static List<UpdateResult> LoadAliasResults (IBatchContext context, T model)
+{
+    var aliasIds = model.aliasIds;
+
+    if (aliasIds == null)
+        return null;
+
+    var aliasResults = new List<UpdateResult>(aliasIds.Count());
+
+    foreach (var aliasId in aliasIds) {
+        var aliasModel = context.GetModel<T>(aliasId, GetDocFlags.NoThrowNotFound | GetDocFlags.IgnoreAlias);
+        aliasResults.Add(new UpdateResult {formerModel = aliasModel});
+    }
+    return aliasResults;
 }
 
 
@@ -122,10 +163,8 @@
         (ret.repoResult, ret.formerModel) = context.UpdateDocument(current.dbDoc, model, updOpt.ToSaveDocFlags());
         created    = false;
 
-        // Only the update path collects alias entries. Each entry holds just the alias's current
-        // model, read with IgnoreAlias, and its repoResult stays null.
-        if (model.aliasIds != null)
-            aliasResults   = model.aliasIds.Select(x => new UpdateResult {formerModel = context.GetModel<T>(x, GetDocFlags.NoThrowNotFound | GetDocFlags.IgnoreAlias)}).ToList();
+        // Only the update path collects alias entries.
+        aliasResults = LoadAliasResults(context, model);
     }
     return (ret, aliasResults);
 }
@@ -152,8 +191,7 @@
 
     (ret.repoResult, ret.formerModel) = context.UpdateDocument(current.dbDoc, newModel);
 
-    if (newModel.aliasIds != null)
-        aliasResults   = newModel.aliasIds.Select(x => new UpdateResult {formerModel = context.GetModel<T>(x, GetDocFlags.NoThrowNotFound | GetDocFlags.IgnoreAlias)}).ToList();
+    aliasResults = LoadAliasResults(context, newModel);
 
     return (newModel, ret, aliasResults);
 }
@@ -170,10 +208,13 @@
 
     using var current = context.GetDocument<T>(docId);
 
-    if (current.model.aliasIds != null) {
-        var results = new List<UpdateResult>();
-
-        foreach (var aliasId in current.model.aliasIds) {
+    var aliasIds = current.model.aliasIds;
+
+    if (aliasIds != null) {
+        // One entry per alias, so the final size is known before the loop.
+        var results = new List<UpdateResult>(aliasIds.Count());
+
+        foreach (var aliasId in aliasIds) {
             var (repoResult, formerModel) = context.DeleteDocument<T>(aliasId, flags);
             results.Add(new UpdateResult {repoResult = repoResult, formerModel = formerModel});
         }
